The interactive segment drawing has no way to close a contour. The user has to pick the starting point by hand, and a slightly missed pick leaves a small gap that nothing reports.

Add a Chiudi keyword, short form CH, that draws the last segment exactly back to the start in the active color and linetype, records it like any other segment and ends the session. Offer it only once two segments exist and the chain is not already back at its start. C must keep meaning Continuo. When the finished contour is closed, however that happened, say so on the command line, and let the receiver of the model check it.

The sampler in MySegmentJig registers keywords for color, linetype, Undo and Fine, and nothing that leads back to the first point. A user who is outlining an area therefore has only one way to close it, which is to aim at the starting point again and pick. If object snap is off or catches something else, the last end point lands near the start and not on it.

The gap is easy to miss because the recorded name hides it. Take a contour that starts at (0,0,0) and runs through (50,0,0) and (50,30,0), with a last pick at (0.4,0.3,0). MockDatabaseQuery formats the coordinates with no decimals, so the name is Point_0_0, exactly what the true start would give. The geometry is still open by 0.5 units, and the model has no member that would reveal it.

With the new lines the same user types CH after the second segment. The closing line runs from (50,30,0) to (0,0,0), is named Point_0_0 and is about 58.31 units long. If the dashed style is active and its linetype loads, the scale is that length divided by ten, about 5.83, the same rule every picked segment follows. The gap is zero because the end point is assigned from the start value and never sampled from the cursor.

The main design question is where the closing segment gets committed. Today the whole sequence sits inline in the branch for an accepted pick: ask for the name, add to the model, clone the preview, set linetype and scale, append to model space, register with the transaction, store the ObjectId, flush the graphics. Closing needs every one of those steps. A second copy in the keyword switch would drift from the first sooner or later, so I move the sequence into CommitSegment and let both branches call it.

CommitSegment takes a finished Line and reads both end points from it. The pick branch hands over a clone of the preview, as it does now. The closing branch also clones the preview, then moves the end to startPres.Value. Cloning in both cases matters because the preview already carries the active color and starts at the last committed point, so the closing line cannot differ from a picked one in anything but its end.

The linetype choice is already written twice, once for the preview and once for the committed line, with the same names and the same fallback to Continuous. I fold both into ApplyLineStyle, with a flag for whether the scale follows the length. The preview passes false, so its LinetypeScale is never touched, as today. Committed lines pass true and get length over 10 for dashed, length over 5 for dotted and 1.0 for continuous, the same figures as now.

I consider simply snapping a pick that falls near the start, without any keyword. That needs a distance below which the program overrides the user, and no single value is right for both a small detail and a large site plan. A contour may also legitimately pass close to its start. An explicit keyword leaves the decision with the user, and the existing loop already has a natural place for it.

When to offer the keyword belongs to the model, because it depends only on the segments. CanClose asks for at least two segments and a gap to the start of at least 0.001 units, the same distance the sampler already treats as no movement. With one segment, closing would just draw the same line backwards. With the chain already back at the start it would add a line of no length, and a dashed one would even receive a scale of zero. A new jig is built on each pass of the loop, so passing CanClose to its constructor keeps the offer current after each pick and each Undo.

IsClosed is computed from the list and not stored as a flag. GetFullModel hands out the internal list, so a flag could go stale when someone removes an item, while a computed answer cannot. It also recognises a contour closed by an exact pick: three or more segments with the last end less than 0.001 from the first start. In the example with the missed pick it returns false and CanClose returns true, so Chiudi is still offered and closes the remaining 0.5 units.

The short form of the keyword needs care. Continuo is registered with a single capital, so C selects it, and a plain Chiudi would compete for the same letter. I register the global name Chiudi with CHiudi as its local and display name. The capitals then make CH the shortest accepted input, and the result string compared in the switch is still Chiudi. This rests on my understanding of how AutoCAD matches keywords, so typing C and CH in a live session is the first thing to verify.

Closing ends the loop, which is what AutoCAD users know from the close option of its own polyline command. Staying in the loop would start the next preview from the contour's start and invite stray segments behind a finished outline. The cost is that a mistaken Chiudi cannot be taken back with the jig's own Undo, and I accept that. An exact pick on the start does not end the session, because that pick is accepted today and the loop carries on.

The confirmation goes right after tr.Commit, so it only speaks about lines that are really in the drawing. It depends on IsClosed and not on the keyword, so it covers both ways of closing, and an open chain prints nothing new. The count comes from the segment list, which gives three for the example.

On the consumer side, the contour dialog loops over GetFullModel and handles each SegmentData. A closing segment arrives there as an ordinary last element with its points, color, style, name and ObjectId filled in, so that code needs no change. The MySegmentJig constructor gets an optional parameter with a default of false, so a call that passes only the line still compiles and simply does not offer the keyword.

PolylineDataModel can be tested without an interactive session, though still with the AutoCAD assemblies available. Tests should pin CanClose as false for zero and one segment, true for two that end away from the start, and false for a path out and back. IsClosed should be false with a gap of 0.5, true after a third segment ending on the start, and false again after RemoveLastSegment. In the drawing itself I would check that a dashed closing line has the scale its length calls for and that the callback receives it last in the list.

@@ -3,7 +3,8 @@
  * an in-memory model. RunMyCustomJig asks for a start point, then repeatedly drags a MySegmentJig
  * rubber-band line from the last committed point. Each accepted point clones the preview into
  * model space and adds a SegmentData to a PolylineDataModel, while keywords change the active
- * color or linetype, undo the last segment or end the loop. One transaction spans the whole loop
+ * color or linetype, undo the last segment, close the contour back to its starting point or end
+ * the loop. Closing also ends the loop. One transaction spans the whole loop
  * and is committed at the end, after which the callback receives the model. RunModelJig drives a
  * separate PolylineModelJig loop and raises the static EndProcess event.
  */
@@ -81,6 +82,36 @@
             return segment;
         }
 
+        /// <summary>
+        /// Distance in drawing units below which the end of the chain counts as lying on its
+        /// start.
+        /// </summary>
+        private const double ClosingTolerance = 0.001;
+
+        /// <summary>
+        /// True when one more segment back to the start would close the contour: at least two
+        /// segments exist and the last one ends away from the start of the first.
+        /// </summary>
+        public bool CanClose => _segments.Count >= 2 && GapToStart() >= ClosingTolerance;
+
+        /// <summary>
+        /// True when at least three segments exist and the last one ends on the start of the
+        /// first. It is computed from the list on each call, so it also recognises a contour
+        /// closed by picking the starting point and follows every later removal.
+        /// </summary>
+        public bool IsClosed => _segments.Count >= 3 && GapToStart() < ClosingTolerance;
+
+        /// <summary>
+        /// Distance between the end of the last segment and the start of the first; the list must
+        /// not be empty.
+        /// </summary>
+        private double GapToStart()
+        {
+            Point3d contourStart = _segments[0].StartPoint;
+            Point3d contourEnd = _segments[_segments.Count - 1].EndPoint;
+            return contourEnd.DistanceTo(contourStart);
+        }
+
         public void RemoveLastSegment()
         {
             // On an empty list this returns without throwing and the list stays empty.
@@ -118,9 +149,19 @@
         /// </summary>
         private Point3d _tempPoint;
 
-        public MySegmentJig(Line line) : base(line)
+        /// <summary>
+        /// Whether the Chiudi keyword is offered during this drag.
+        /// </summary>
+        private readonly bool _canClose;
+
+        /// <summary>
+        /// The caller decides through canClose whether the contour can be closed from the current
+        /// point; by default the keyword is not offered.
+        /// </summary>
+        public MySegmentJig(Line line, bool canClose = false) : base(line)
         {
             _line = line;
+            _canClose = canClose;
             _tempPoint = line.EndPoint;
         }
 
@@ -131,7 +172,8 @@
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            JigPromptPointOptions opts = new JigPromptPointOptions("\nProssimo punto [Undo/Rosso/Verde/Nero/Continuo/Tratteggiato/Punteggiato]: ");
+            string closeHint = _canClose ? "/CHiudi" : string.Empty;
+            JigPromptPointOptions opts = new JigPromptPointOptions($"\nProssimo punto [Undo/Rosso/Verde/Nero/Continuo/Tratteggiato/Punteggiato{closeHint}]: ");
             opts.Keywords.Add("Undo");
             opts.Keywords.Add("Rosso");
             opts.Keywords.Add("Verde");
@@ -140,6 +182,12 @@
             opts.Keywords.Add("Tratteggiato");
             opts.Keywords.Add("Punteggiato");
             opts.Keywords.Add("Fine");
+            if (_canClose)
+            {
+                // The two capitals make CH the short form, so C alone still selects Continuo. The
+                // result string is the global name, Chiudi.
+                opts.Keywords.Add("Chiudi", "CHiudi", "CHiudi");
+            }
             // Accept3dCoordinates lets typed input include a Z value.
             opts.UserInputControls = UserInputControls.Accept3dCoordinates;
 
@@ -218,6 +266,72 @@
         /// </summary>
         public static event EventHandler EndProcess;
 
+        /// <summary>
+        /// Sets the linetype that belongs to the style, or Continuous when the style has none or
+        /// its linetype is not available. With scaleToLength the LinetypeScale is set as well;
+        /// without it the line keeps the scale it has.
+        /// </summary>
+        private static void ApplyLineStyle(Line line, LineState style, bool scaleToLength, Database db)
+        {
+            double segmentLength = line.StartPoint.DistanceTo(line.EndPoint);
+            double linetypeScale = 1.0;
+
+            // The scale grows with segment length, so each line shows the same number of pattern
+            // repeats. For example, a 50-unit dashed segment gets scale 5, a 50-unit dotted one
+            // gets scale 10, and continuous lines keep 1.
+            if (style == LineState.Dashed && EnsureLinetypeExists("TRATTEGGIATA", db))
+            {
+                line.Linetype = "TRATTEGGIATA";
+                linetypeScale = segmentLength / 10.0;
+            }
+            else if (style == LineState.Dotted && EnsureLinetypeExists("PUNTO", db))
+            {
+                line.Linetype = "PUNTO";
+                linetypeScale = segmentLength / 5.0;
+            }
+            else
+            {
+                line.Linetype = "Continuous";
+            }
+
+            if (scaleToLength)
+            {
+                // Nota: la variabile si chiama LinetypeScale
+                line.LinetypeScale = linetypeScale;
+            }
+        }
+
+        /// <summary>
+        /// Records the line as the next segment of the model, appends it to model space and shows
+        /// it. Picked segments and the closing one both pass through here. Returns the id of the
+        /// new line, which the caller keeps for Undo.
+        /// </summary>
+        private static ObjectId CommitSegment(Line line, PolylineDataModel model, BlockTableRecord btr, Transaction tr, Document doc)
+        {
+            // Mock query
+            string returnedDbName = MockDatabaseQuery(line.EndPoint);
+
+            // Committa il segmento nel modello dati
+            SegmentData segObj = model.AddSegment(line.StartPoint, line.EndPoint, returnedDbName);
+
+            // Impostazione tipi linea custom
+            ApplyLineStyle(line, model.CurrentActiveStyle, true, doc.Database);
+
+            ObjectId lineId = btr.AppendEntity(line);
+            // Registers the new line with the transaction so it is saved when the caller commits.
+            tr.AddNewlyCreatedDBObject(line, true);
+            segObj.ObjectId = lineId; // Il modello mantiene la traccia dell'oggetto
+
+            // Flush obbligatorio per il rendering
+            tr.TransactionManager.QueueForGraphicsFlush();
+            // Flushing and updating the screen make the committed line visible while the
+            // transaction is still open.
+            doc.TransactionManager.FlushGraphics();
+            doc.Editor.UpdateScreen();
+
+            return lineId;
+        }
+
         public static void RunMyCustomJig(EventHandler cEndProcess)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -227,7 +341,7 @@
             // Imposta il fattore di scala base per la significatività delle righe personalizzate
             Application.SetSystemVariable("LTSCALE", 1.0);
             // Global linetype scaling is set to 1 here, so the pattern size of each committed line
-            // comes from the LinetypeScale set on that line below.
+            // comes from the LinetypeScale that ApplyLineStyle sets on that line.
             Application.SetSystemVariable("MSLTSCALE", 1);
             Application.SetSystemVariable("CELTSCALE", 1.0);
 
@@ -264,21 +378,12 @@
 
 
                         // The preview keeps the default LinetypeScale; the length-based scale is
-                        // applied only to the committed clone below.
-                        if (model.CurrentActiveStyle == LineState.Dashed && EnsureLinetypeExists("TRATTEGGIATA", db))
-                        {
-                            tempLine.Linetype = "TRATTEGGIATA";
-                        }
-                        else if (model.CurrentActiveStyle == LineState.Dotted && EnsureLinetypeExists("PUNTO", db))
-                        {
-                            tempLine.Linetype = "PUNTO";
-                        }
-                        else
-                        {
-                            tempLine.Linetype = "Continuous";
-                        }
-
-                        MySegmentJig jig = new MySegmentJig(tempLine);
+                        // applied only to the clone that gets committed.
+                        ApplyLineStyle(tempLine, model.CurrentActiveStyle, false, db);
+
+                        // CanClose is read on each pass, so the keyword comes and goes with every
+                        // commit and Undo.
+                        MySegmentJig jig = new MySegmentJig(tempLine, model.CanClose);
                         // Drag returns OK for a picked point, Keyword for any of the sampler's
                         // keywords, and another status such as Cancel otherwise; each case is
                         // handled below.
@@ -286,60 +391,9 @@
 
                         if (jigRes.Status == PromptStatus.OK)
                         {
-                            // Mock query
-
-                            string returnedDbName = MockDatabaseQuery(jig.EndPoint);
-
-                            // Committa il segmento nel modello dati
-
-                            SegmentData segObj = model.AddSegment(jig.StartPoint, jig.EndPoint, returnedDbName);
-
                             // Committa in AutoCAD finale
                             Line finalLine = (Line)tempLine.Clone();
-
-
-
-                            // ---------------------------------------------------------
-                            // Impostazione tipi linea custom
-
-                            double segmentLength = jig.StartPoint.DistanceTo(jig.EndPoint);
-
-                            // The scale grows with segment length, so each line shows the same
-                            // number of pattern repeats. For example, a 50-unit dashed segment
-                            // gets scale 5, a 50-unit dotted one gets scale 10, and continuous
-                            // lines keep 1.
-                            if (model.CurrentActiveStyle == LineState.Dashed && EnsureLinetypeExists("TRATTEGGIATA", db))
-                            {
-                                finalLine.Linetype = "TRATTEGGIATA";
-                                // Nota: la variabile si chiama LinetypeScale
-                                finalLine.LinetypeScale = segmentLength / 10.0;
-                            }
-                            else if (model.CurrentActiveStyle == LineState.Dotted && EnsureLinetypeExists("PUNTO", db))
-                            {
-                                finalLine.Linetype = "PUNTO";
-                                finalLine.LinetypeScale = segmentLength / 5.0;
-                            }
-                            else
-                            {
-                                finalLine.Linetype = "Continuous";
-                                finalLine.LinetypeScale = 1.0;
-                            }
-                            // ---------------------------------------------------------
-
-
-                            ObjectId lineId = btr.AppendEntity(finalLine);
-                            // Registers the new line with the transaction so it is saved when
-                            // tr.Commit runs.
-                            tr.AddNewlyCreatedDBObject(finalLine, true);
-                            committedLineIds.Add(lineId);
-                            segObj.ObjectId = lineId; // Il modello mantiene la traccia dell'oggetto
-
-                            // Flush obbligatorio per il rendering
-                            tr.TransactionManager.QueueForGraphicsFlush();
-                            // Flushing and updating the screen make the committed line visible
-                            // while the transaction is still open.
-                            doc.TransactionManager.FlushGraphics();
-                            ed.UpdateScreen();
+                            committedLineIds.Add(CommitSegment(finalLine, model, btr, tr, doc));
 
                             // The next preview starts at this end, chaining the segments end to
                             // start.
@@ -377,6 +431,18 @@
                                 case "Fine":
                                     // Ends the loop after this pass; the lines already drawn are
                                     // still committed below.
+                                    continueLoop = false;
+                                    break;
+                                case "Chiudi":
+                                    // Offered by the sampler only when the model can be closed.
+                                    // The preview starts at the last committed point and has the
+                                    // active color, so its clone only needs the end moved exactly
+                                    // onto the starting point.
+                                    Line closingLine = (Line)tempLine.Clone();
+                                    closingLine.EndPoint = startPres.Value;
+                                    committedLineIds.Add(CommitSegment(closingLine, model, btr, tr, doc));
+
+                                    // A closed contour is finished, so the session ends here.
                                     continueLoop = false;
                                     break;
                                 case "Undo":
@@ -425,6 +491,12 @@
                         }
                     }
                     tr.Commit();
+
+                    // Covers both the Chiudi keyword and a last pick placed exactly on the start.
+                    if (model.IsClosed)
+                    {
+                        ed.WriteMessage($"\nContorno chiuso: {model.GetFullModel().Count} segmenti.");
+                    }
                 }
 
                 // Invocazione evento passando l'oggetto Model finito
